The payment means list shows deposit and withdrawal counts and two separate last-operation dates, but never says how a payment means is used overall or when it was last used at all. Anyone looking for unused, withdrawal-only or long-idle entries has to compare four columns row by row and cannot sort on the answer. We want the list to state the kind of use, the date of the latest approved operation and whether that was a deposit or a withdrawal. Existing columns keep their values and relative order. The per-player list extending this row may offer the new columns too.

The row already receives everything needed to describe how a payment means is used. The constructor takes an approved deposit count, an approved withdrawal count and an optional date for the last of each. It puts the counts into Deposits and Withdrawals and the dates into LastDeposits and LastWithdrawals, and stops there. Nothing combines the two halves, so the report gives the ingredients and leaves the conclusion to the reader.

That matters because the natural questions about a payment means cut across both halves. Whether it has been used at all needs both counts. Whether money only ever leaves through it needs both counts as well. When it was last touched needs the later of two nullable dates. Sorting by LastDeposits puts a payment means used only for withdrawals among the empty dates, however recently it was used, and sorting by LastWithdrawals has the mirror problem.

The answer belongs in this row. The values are fixed once the transport has been read, and the constructor is where both counts and both dates come together. Working it out in a grid or an action would mean unpacking the LinkValue objects again, and those are built for display. I also see no reason to ask the server for anything more, since the conclusion follows entirely from fields already at hand.

I settle on three columns. Usage is a short text with four outcomes: deposits and withdrawals, deposits only, withdrawals only, or no approved operations. LastOperation is a nullable date, and LastOperationType says which kind of operation that date belongs to. Folding all three into one string would be more compact, but then the date could not be sorted as a date, which is half of the point.

The text for the empty case deserves care. The counts come from approvedDepositsNumber and approvedWithdrawalsNumber, so a zero only says that nothing was approved. A payment means with a declined or pending attempt probably looks the same here. Calling it unused would claim more than the data supports, so the wording is "No approved operations".

Usage rests on the same test the links use today, namely whether a count is greater than zero. I give that test a name for each side, hasDeposits and hasWithdrawals, and use it both for the link flag and for the usage text. The flag still combines showFullNumberPermission with a positive count, so the links behave exactly as before. The usage text ignores the permission, because the count itself is handed to LinkValue whether or not the permission is granted.

For the date, a missing value on one side must not hide the other. A plain comparison of nullable dates is a trap here, because a greater-than between a null and a date is false whichever side the null is on, and a careless conditional can then pick the null. I therefore return the other date when one is missing and compare only when both have values. If both are missing the result is null, as it already is for LastDeposits and LastWithdrawals.

Take a row with 3 approved deposits, the last on 2 March 2024 at 10:00, and 1 approved withdrawal on 5 March 2024 at 09:00. At present it gives the counts 3 and 1 and the two dates, and the reader has to notice that the withdrawal is the later one. With the new columns it also gives "Deposits and withdrawals", 5 March 2024 09:00 and "Withdrawal".

Now take 0 deposits with no deposit date, and 2 withdrawals with the last on 1 February 2024 at 12:30. Today LastDeposits is null and the row sinks among the blanks when sorted by deposits. The new columns give "Withdrawals only", 1 February 2024 12:30 and "Withdrawal". With both counts at zero and no dates, Usage reads "No approved operations" and the other two stay null.

Equal dates are unlikely but possible, especially if the server's timestamps are coarse. Choosing one kind silently would be arbitrary, so the type text names both when both dates match the latest one. The date itself needs no special treatment, since either value gives the same moment. Counts and dates could in theory disagree, for instance a positive count without a date. I keep the usage text on the counts and the last operation on the dates rather than trying to reconcile them.

I considered a column with the number of idle days, which looks attractive next to a last-used date. It would need the current time, and whether the converted dates are in local or server time still has to be checked. It would also go stale while a report stays open. A sortable date gives the same ordering without either worry, so I leave the day count out.

The new columns go directly after LastWithdrawals, both in the class and in the order the report returns, because they summarise the four columns before them. StatusText, CreationDate and LastUpdate follow as they do now, so the existing columns keep their relative order. LastOperation gets no display format, like LastWithdrawals beside it, so the dates should be shown alike. The overview at the top of the file also gains a mention of these derived values, as it describes what the constructor does.

BLPlayerPaymentMeansListItem derives from this class and overrides GetOrderProperties, so it inherits the properties while its own order does not name them. Whether annotated properties missing from that order are shown at the end or left out is decided by the report framework and still has to be checked. Either result is acceptable, since the values are just as valid for a single player. The mark-as-active and mark-as-deleted actions compare Status, which is assigned the same way as before.

Tests should pin the four usage outcomes, including a count of exactly zero on either side. For the latest operation they should cover a deposit alone, a withdrawal alone, each kind being the later one, equal dates and no dates at all. It is also worth asserting that the link flags stay false for a zero count with the permission granted, and for a positive count without it, because that expression now goes through the named conditions. Finally, a check on the column order should confirm that the three additions sit between LastWithdrawals and StatusText.

@@ -3,7 +3,9 @@
  * constructor copies the plain fields and resolves the type and status GUIDs to display text
  * through server dictionaries. It turns the user into a face, a short ID and an explorer link, and
  * wraps the number and both operation counts in LinkValue objects whose flags depend on one
- * permission check. The annotated properties under Columns are the report columns, in the order
+ * permission check. From the two operation counts and the two last operation dates it also derives
+ * how the payment means is used and what its latest approved operation was. The annotated
+ * properties under Columns are the report columns, in the order
  * GetOrderProperties returns. User, PaymentMeansType, Status and Number hold the raw values, and
  * Status is what the mark-as-active and mark-as-deleted actions compare against.
  */
@@ -75,7 +77,8 @@
             // The flag is true only when the permission is granted and at least one approved
             // deposit exists; for example, with the permission and 0 deposits it is false.
             // Withdrawals below use the same rule.
-            Deposits = new LinkValue(transport.approvedDepositsNumber, showFullNumberPermission && transport.approvedDepositsNumber > 0);
+            Boolean hasDeposits = transport.approvedDepositsNumber > 0;
+            Deposits = new LinkValue(transport.approvedDepositsNumber, showFullNumberPermission && hasDeposits);
 
             // LastDeposits is nullable, so a missing date stays null, and the date formatter then
             // returns null for it.
@@ -83,11 +86,18 @@
                 LastDeposits = TLConverter.GetDateTime(transport.lastApprovedDepositsDate.Value);
             }
 
-            Withdrawals = new LinkValue(transport.approvedWithdrawalsNumber, showFullNumberPermission && transport.approvedWithdrawalsNumber > 0);
+            Boolean hasWithdrawals = transport.approvedWithdrawalsNumber > 0;
+            Withdrawals = new LinkValue(transport.approvedWithdrawalsNumber, showFullNumberPermission && hasWithdrawals);
 
             if(transport.lastApprovedWithdrawalsDate.HasValue) {
                 LastWithdrawals = TLConverter.GetDateTime(transport.lastApprovedWithdrawalsDate.Value);
             }
+
+            // The usage text follows the counts, while the last operation follows the dates, so
+            // LastDeposits and LastWithdrawals must both be resolved before this point.
+            Usage = GetUsageText(hasDeposits, hasWithdrawals);
+            LastOperation = GetLastOperationDate(LastDeposits, LastWithdrawals);
+            LastOperationType = GetLastOperationTypeText(LastDeposits, LastWithdrawals);
 
             Status = TLConverter.GetBaseGUID(transport.status);
             // The same lookup rule as for the type applies: a status absent from this dictionary
@@ -136,6 +146,69 @@
 
             return explorerLink;
         }
+
+        /// <summary>
+        /// Describe which kinds of approved operations the payment means was used for
+        /// </summary>
+        /// <param name="hasDeposits">True if there is at least one approved deposit</param>
+        /// <param name="hasWithdrawals">True if there is at least one approved withdrawal</param>
+        /// <returns>Text for the usage column</returns>
+        private static String GetUsageText(Boolean hasDeposits, Boolean hasWithdrawals) {
+            if(hasDeposits && hasWithdrawals) {
+                return "Deposits and withdrawals";
+            }
+
+            if(hasDeposits) {
+                return "Deposits only";
+            }
+
+            if(hasWithdrawals) {
+                return "Withdrawals only";
+            }
+
+            return "No approved operations";
+        }
+
+        /// <summary>
+        /// Get the later of the two last operation dates
+        /// </summary>
+        /// <param name="lastDeposit">Date of the last approved deposit, if any</param>
+        /// <param name="lastWithdrawal">Date of the last approved withdrawal, if any</param>
+        /// <returns>The later date, the only known date, or null if there is none</returns>
+        private static DateTime? GetLastOperationDate(DateTime? lastDeposit, DateTime? lastWithdrawal) {
+            // A missing date must not hide the other one, so dates are compared only when both
+            // are known.
+            if(!lastDeposit.HasValue) {
+                return lastWithdrawal;
+            }
+
+            if(!lastWithdrawal.HasValue) {
+                return lastDeposit;
+            }
+
+            return lastDeposit.Value > lastWithdrawal.Value ? lastDeposit : lastWithdrawal;
+        }
+
+        /// <summary>
+        /// Get the kind of the latest approved operation
+        /// </summary>
+        /// <param name="lastDeposit">Date of the last approved deposit, if any</param>
+        /// <param name="lastWithdrawal">Date of the last approved withdrawal, if any</param>
+        /// <returns>Text for the operation kind, or null if there was no operation</returns>
+        private static String GetLastOperationTypeText(DateTime? lastDeposit, DateTime? lastWithdrawal) {
+            DateTime? lastOperation = GetLastOperationDate(lastDeposit, lastWithdrawal);
+            if(!lastOperation.HasValue) {
+                return null;
+            }
+
+            // Both kinds are named when their dates are equal.
+            if(lastDeposit == lastWithdrawal) {
+                return "Deposit and withdrawal";
+            }
+
+            return lastOperation == lastDeposit ? "Deposit" : "Withdrawal";
+        }
+
         #region Columns
 
         /// <summary>
@@ -213,6 +286,27 @@
         [CommonCategory]
         [DisplayText("Last withdrawal")]
         public DateTime? LastWithdrawals { get; }
+
+        /// <summary>
+        /// Kinds of approved operations the payment means was used for
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Usage")]
+        public String Usage { get; }
+
+        /// <summary>
+        /// Latest approved operation of the payment means, either deposit or withdrawal
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Last operation")]
+        public DateTime? LastOperation { get; }
+
+        /// <summary>
+        /// Kind of the latest approved operation
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Last operation type")]
+        public String LastOperationType { get; }
 
         /// <summary>
         /// Payment means status
@@ -278,6 +372,9 @@
                 nameof(LastDeposits),
                 nameof(Withdrawals),
                 nameof(LastWithdrawals),
+                nameof(Usage),
+                nameof(LastOperation),
+                nameof(LastOperationType),
                 nameof(StatusText),
                 nameof(CreationDate),
                 nameof(LastUpdate)
